While the event dispatcher blocks interaction, the 3D panel is meant to show the wait cursor, but that cursor is easily lost. It is set only at the moment the blocked state changes. If the pointer leaves the panel and comes back, or anything else over the panel asks for a shape, an ordinary cursor appears although nothing can be done yet. Users then take the view for ready. The wait cursor should hold over the panel until interaction is possible again. Outside the panel the pointer should stay ordinary, and unblocked behaviour should not change.

The panel has one place that knows about the blocked state as far as the cursor goes: EventDispatcher_NoInteractionChanged. It reads NoInteraction when the event fires and asks for Wait or Pointer. That is a single request at a single moment. Every other handler that sets a cursor calls SetCursorType with the shape it wants, and SetCursorType maps whatever it is given, so the last caller wins. Nothing makes Wait last as long as the state it stands for.

The clearest way to lose it is to leave the panel and return. PointerExitedProc asks for Pointer and sets _ignoreMouseMove. When the pointer comes back, PointerEnteredProc finds that flag set, clears it and leaves the cursor alone. The blocked state has not changed in the meantime, so no new event arrives to ask for Wait again. The pointer then rests over a blocked view in its ordinary shape.

The sequence with values: NoInteraction is true, no button is held, and the cursor is Wait. The exit requests Pointer and sets _ignoreMouseMove to true. On entry the present condition is true because of the flag, so only the flag goes back to false and Pointer stays. Under the new lines keepCursor is also true, but IsInteractionBlocked is true as well, so SetCursorType is called with Default and passes Wait on. The user sees the wait cursor as soon as the pointer is back.

The second way is any cursor request that comes in while the block lasts. ProcessMouseCursor starts by asking for Default, which replaces Wait straight away if the dispatcher calls it during a block. Whether it does so is something I would still have to check in the dispatcher; it may well hold such calls back. The panel should not depend on that, because the hit-test handler chooses shapes through the same method.

I therefore put the rule into SetCursorType itself. It becomes a thin step that substitutes Wait while interaction is blocked and otherwise hands the requested value to the mapping, which moves unchanged into ApplyCursorType. The alternative is a check in front of each call. ProcessMouseCursor alone picks a shape per hit medium, so that would mean many repeated conditions, and the next new medium would easily miss one. With the rule in one method, the no-interaction handler also gets simpler: it asks for Pointer, and the substitution yields Wait when the state has just become blocked.

Two requests must not be substituted, because they concern a pointer that is no longer over the panel. One is the exit, which should keep giving the ordinary pointer. The other is the branch in PointerReleasedProc that runs with _ignoreMouseMove set, which means the pointer left during a drag and the button came up outside. Both go to ApplyCursorType directly and so end in the same shape as today. That release also clears the flag, so a later entry without a button held reaches the ordinary Default request, and the substitution turns it into Wait if the block is still on.

Entry needs care because it deliberately leaves the cursor alone in some cases. With the left button held and interaction free, the present lines clear the flag and touch nothing else; with the new lines keepCursor is true, IsInteractionBlocked is false, and again no cursor is requested. Moving the assignment of _ignoreMouseMove out of the branch changes nothing either, since the present else branch is only reached when the flag is already false. Only the blocked case differs, and there the held button no longer prevents Wait from showing.

The state is read through a small property that treats a missing _d3DApp as not blocked. PointerEnteredProc does not touch that field today, and it would be poor to make it fail if an event comes in very early, before the application object is assigned. I read the state live and do not keep a copy in the panel, because a second flag would have to be kept in step with the dispatcher.

One narrow race remains. Pointer handlers and the no-interaction event probably run on different threads, so a handler could read the blocked state just before it ends and apply Wait just after the event has asked for Pointer. The next cursor request would put that right, and a lock around a cursor shape does not seem worth its cost.

A test should pin down four cases: blocked, exit then entry gives Wait; blocked, a hover request gives Wait; blocked, exit gives the ordinary pointer; and unblocked, entry with a button held requests no cursor. I would also check that ending the block returns the cursor to Pointer. The hover tooltip logic stays as it is, and the comments that promise a Default cursor need to mention the blocked case.

@@ -3,7 +3,8 @@
  * the context menu to it. Pointer events arrive on a dedicated dispatcher thread and are passed to
  * D3DViewerPanel helpers and the app's event dispatcher. The dispatcher calls back into
  * ProcessMouseCursor, OpenMenu and the hit-test and no-interaction handlers, and those choose a
- * cursor through SetCursorType. Frames are rendered on each composition tick while the panel is
+ * cursor through SetCursorType, which shows Wait instead for as long as the dispatcher blocks
+ * interaction. Frames are rendered on each composition tick while the panel is
  * visible. Wheel input goes through KeyboardController on the UI thread. _ignoreMouseMove is
  * shared by the pointer handlers: exiting sets it, and pressing, entering or releasing clears it.
  */
@@ -179,7 +180,25 @@
 			RemovePoint	= 112,
 		}
 
+		/// <summary>
+		/// True while the event dispatcher blocks interaction. A pointer event that arrives before
+		/// _d3DApp is assigned counts as not blocked.
+		/// </summary>
+		private bool IsInteractionBlocked => _d3DApp != null && _d3DApp.EventDispatcher.NoInteraction;
+
+		/// <summary>
+		/// Requests a cursor for a pointer over the panel. While interaction is blocked, every
+		/// requested shape is replaced by Wait, so no handler can hide the blocked state.
+		/// </summary>
 		private void SetCursorType(ECursorType value) {
+			ApplyCursorType(IsInteractionBlocked ? ECursorType.Wait : value);
+		}
+
+		/// <summary>
+		/// Applies the given shape whether or not interaction is blocked. Called directly only for
+		/// a pointer that has left the panel.
+		/// </summary>
+		private void ApplyCursorType(ECursorType value) {
 			// A chain of guards on a constant; the first matching arm wins and unmatched values
 			// fall back to Arrow.
 			var type = false switch {
@@ -250,7 +269,8 @@
 		}
 
 		private void EventDispatcher_NoInteractionChanged(object sender, System.EventArgs e) {
-			SetCursorType(_d3DApp.EventDispatcher.NoInteraction ? ECursorType.Wait : ECursorType.Pointer);
+			// SetCursorType turns this into Wait when interaction has just been blocked.
+			SetCursorType(ECursorType.Pointer);
 		}
 
 		/// <summary>
@@ -329,7 +349,8 @@
 			// are reset.
 			if (_ignoreMouseMove) {
 				_ignoreMouseMove = false;
-				SetCursorType(ECursorType.Default);
+				// The pointer is still outside, so a blocked panel must not show Wait here.
+				ApplyCursorType(ECursorType.Default);
 				return;
 			}
 		}
@@ -353,27 +374,30 @@
 		private void PointerEnteredProc(InputPointerSource sender, PointerEventArgs e) {
 			PointerPoint point = e.CurrentPoint;
 			var properties = point.Properties;
-			// Re-entering with a button held, or while the exit flag is set, only clears the flag
-			// and leaves the cursor unchanged.
-			if (properties.IsMiddleButtonPressed ||
-			    properties.IsLeftButtonPressed   ||
-			    properties.IsRightButtonPressed  ||
-			    _ignoreMouseMove) {
-				_ignoreMouseMove = false;
-			} else {
+			// Re-entering with a button held, or while the exit flag is set, clears the flag and
+			// leaves the cursor unchanged. A blocked panel is the exception: the exit has replaced
+			// Wait, so it has to be requested again.
+			var keepCursor = properties.IsMiddleButtonPressed ||
+			                 properties.IsLeftButtonPressed   ||
+			                 properties.IsRightButtonPressed  ||
+			                 _ignoreMouseMove;
+			_ignoreMouseMove = false;
+			if (!keepCursor || IsInteractionBlocked) {
 				SetCursorType(ECursorType.Default);
 			}
 		}
 
 		private void PointerExitedProc(InputPointerSource sender, PointerEventArgs e) {
-			SetCursorType(ECursorType.Pointer);
+			// Wait belongs to the panel only, so the pointer leaves it in its ordinary shape.
+			ApplyCursorType(ECursorType.Pointer);
 			// Blocks move forwarding until the pointer re-enters, is pressed or is released.
 			_ignoreMouseMove = true;
 		}
 
 		private void ProcessMouseCursor(InteractionSource source, HitTestResult hit) {
 			// Cursor and hover tooltip are reset first, so each early return below leaves the
-			// Default cursor and no hover text.
+			// Default cursor and no hover text. While interaction is blocked, SetCursorType shows
+			// Wait in place of Default and of every shape chosen below.
 			SetCursorType(ECursorType.Default);
 			_toolTipPosition = source.ClickPointRendering;
 			_toolTip4MouseHover.Set(null);
